The player jumps a whole cell in the single frame an arrow key goes down, so movement reads as teleporting and the walk animation barely plays before the character is already there. The step should instead glide to the next cell over a short, adjustable time, with the character still ending exactly on whole-number cells. Keys and switches should take effect when the player arrives. An arrow pressed mid-step should be remembered rather than lost. Switching movement off, for example during a cinematic, must never leave the player stranded between cells.

Today `Update` watches the four arrow keys through an else-if chain and hands a direction and a walk state to `Move`. `Move` sets the animation, scans every `GameCube` for the floor under the player and the cubes in the target cell, and refuses the step if there is no floor or there is a wall. A locked lock with no matching key also refuses it. Otherwise it opens the lock, collects keys and sets off switches in the target cell, tells the floor cube left behind to fall, and finally writes `transform.position = target`. All of that happens inside one frame, so the character snaps a full unit. The walk animation starts on the frame it has already arrived.

The snap is the weakness I want to fix. A grid game still wants the look of walking between cells. The logic, though, depends on whole-number positions: `IsAt` compares floats exactly, and its own comment says that only holds while positions stay on whole numbers. So I cannot just let the position drift. The glide has to be purely visual between two whole cells. Every check has to run while the player stands exactly on a cell.

That leads to a split. All the deciding stays in `Move`, run while the player is still on its starting cell: the floor and wall scan, the lock test and opening, and the fall of the floor left behind. If the step is allowed, `Move` no longer writes the target position. It records a start, a target and an elapsed time and marks a step as running. Each later `Update` advances the elapsed time by `Time.deltaTime` and places the player with `Vector3.Lerp` between start and target. When the elapsed time reaches the step duration, a finishing routine writes the exact target and clears the running flag. Because it writes `stepTarget` itself, the player always lands on the same whole-number cell the old code produced. `IsAt` stays valid for the next step.

Keys and switches move to the finishing routine. Under the old lines a key in the next cell vanished the instant the arrow was pressed. With a glide, picking it up while the player is still visibly one cell away would look wrong. Switch activation likewise belongs to the moment of arrival. The lock is different. It has to be opened before the player walks into its cell, and the refusal has to happen before any movement starts, so it stays in `Move`. The fall of the floor left behind also stays at the start of the step. It is passed a value of 1f, which probably is a delay, and the glide should be shorter than that. The existing timing relative to pressing the key stays as it is.

One ordering detail matters in the finishing routine: it clears `isStepping` before it collects keys and sets off switches. A switch may well start something that turns movement off. If that reaches the `CanMove` setter, the setter must see that no step is running and not try to finish it a second time.

Input during a step needs a decision. The simplest choice is to ignore arrows until the glide ends, but that swallows quick presses and feels sluggish. I keep the last arrow pressed during a glide in a small one-slot queue. When the glide ends, that step is attempted through `Move`, so it goes through every floor, wall and lock check from the new cell. A queued step into a wall is refused exactly as a fresh press would be. Only one step is queued, and a later press during the same glide replaces an earlier one. That avoids a long backlog of steps the player no longer intends.

To share the key reading between the idle case and the queueing case, I pull the else-if chain out of `Update` into a static helper. It reports whether an arrow went down, and if so which direction and walk state. The order up, down, left, right stays the same, and so do the vectors and `AnimState` values. The comment about favouring that order moves with the chain. When no arrow is pressed the helper returns `default(AnimState)` through the out parameter, which callers ignore.

`CanMove` is the awkward part. I would rather not keep gliding while movement is off. I also must not leave the player at, say, x = 2.5 when something turns movement off, because every later `IsAt` would then fail. The component is found elsewhere through `FindObjectOfType` by a cinematic manager, which probably switches it off and on around cinematics. So the setter, when given false, drops any queued press and, if a step is running, finishes it at once: the player lands on the target cell, and keys and switches there take effect. Setting true does nothing extra. Reading `CanMove` still returns the last value set, so that caller gets what it gets today.

The step length gets a backing field with a public `StepDuration` property, clamped at zero with `Mathf.Max`. A default of 0.2 seconds keeps a step well under the 1f passed to the falling floor. A zero duration should behave like the old instant move. So when `Move` starts a step and the duration is not positive, it finishes the step immediately in the same frame rather than waiting a frame for the first advance. Otherwise the landing would wait for the next frame's advance. The `stepElapsed < stepDuration` test never lets that division happen with zero: it only lerps while elapsed is below a positive duration.

Take a concrete case. The player stands at x = 2 on a floor cube, the cell at x = 3 has a floor, and a red key sits there. Under the present lines, pressing the right arrow sets `WalkRight`, increments the red key count, destroys the key, tells the floor at x = 2 to fall and puts the player at x = 3, all in that frame. Under the new lines, the same frame sets `WalkRight`, tells the floor at x = 2 to fall and starts the glide. Three frames of about 0.033 seconds later, elapsed is about 0.1 and x is about 2.5. Once elapsed reaches 0.2 the player is written to exactly x = 3. Only then does the red key count go up and the key get destroyed.

A second case: the player presses right and then, halfway through the glide, presses up. The up press is queued with direction (0, 0, 1) and `WalkUp`. When the right step lands, `Move` runs for up from x = 3. If a wall stands in that cell, `Move` returns after setting the walk animation, exactly as a direct press would. If movement is switched off halfway instead, the player is put at x = 3 at once, the key there is collected and the queued up press is forgotten.

Tests should pin down several points. A step ends exactly on the integer target. Keys and switches are not affected until arrival. A blocked step never starts a glide. A zero duration moves in the same frame. Turning `CanMove` off mid-glide lands the player on the target and clears the queue. A queued step is checked against walls and locks from the new cell. The header comment also needs rewording, because it currently says the player moves one cell per key press with no mention of a glide, and that keys are collected as part of the check.

@@ -1,19 +1,54 @@
 /*
  * Moves the player one grid cell per arrow key after checking the cubes in the target cell: no
- * floor or a wall blocks it, a locked lock takes one key of its colour, and keys and switches
- * there are collected and set off. The floor cube left behind is then told to fall. CanMove turns
- * the whole response off.
+ * floor or a wall blocks it and a locked lock takes one key of its colour. The floor cube left
+ * behind is then told to fall and the player glides to the cell over StepDuration seconds; keys
+ * and switches there are collected and set off on arrival. An arrow pressed during a glide is
+ * kept and tried once the glide ends. CanMove turns the whole response off, landing a glide in
+ * progress on its cell first.
  */
 using UnityEngine;
 
 public class CharacterGridMovement : MonoBehaviour
 {
 	private bool canMove = true;
+	private float stepDuration = 0.2f;
+
+	// Glide state: the step runs from stepStart to stepTarget over stepDuration seconds.
+	private bool isStepping;
+	private Vector3 stepStart;
+	private Vector3 stepTarget;
+	private float stepElapsed;
+
+	// One arrow pressed during a glide is kept and tried as soon as the glide ends.
+	private bool hasQueuedStep;
+	private Vector3 queuedDirection;
+	private AnimState queuedWalkState;
 
 	public bool CanMove
 	{
 		get { return canMove; }
-		set { canMove = value; }
+		set
+		{
+			canMove = value;
+
+			// Turning movement off lands a glide in progress on its cell at once and forgets a
+			// queued press, so the player never stands between cells while it is off.
+			if(!canMove)
+			{
+				hasQueuedStep = false;
+
+				if(isStepping)
+				{
+					FinishStep();
+				}
+			}
+		}
+	}
+
+	public float StepDuration
+	{
+		get { return stepDuration; }
+		set { stepDuration = Mathf.Max(0f, value); }
 	}
 
 	public void Update()
@@ -23,24 +58,61 @@
 			return;
 		}
 
-		// The else-if chain takes at most one step per frame, favouring up, down, left, right in
-		// that order.
+		Vector3 direction;
+		AnimState walkState;
+		bool pressed = ReadArrow(out direction, out walkState);
+
+		if(isStepping)
+		{
+			if(pressed)
+			{
+				hasQueuedStep = true;
+				queuedDirection = direction;
+				queuedWalkState = walkState;
+			}
+
+			AdvanceStep();
+			return;
+		}
+
+		if(pressed)
+		{
+			Move(direction, walkState);
+		}
+	}
+
+	// The else-if chain takes at most one arrow per frame, favouring up, down, left, right in
+	// that order.
+	private static bool ReadArrow(out Vector3 direction, out AnimState walkState)
+	{
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			Move(new Vector3(0, 0, 1), AnimState.WalkUp);
+			direction = new Vector3(0, 0, 1);
+			walkState = AnimState.WalkUp;
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			Move(new Vector3(0, 0, -1), AnimState.WalkDown);
+			direction = new Vector3(0, 0, -1);
+			walkState = AnimState.WalkDown;
 		}
 		else if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			Move(new Vector3(-1, 0, 0), AnimState.WalkLeft);
+			direction = new Vector3(-1, 0, 0);
+			walkState = AnimState.WalkLeft;
 		}
 		else if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			Move(new Vector3(1, 0, 0), AnimState.WalkRight);
-		}
+			direction = new Vector3(1, 0, 0);
+			walkState = AnimState.WalkRight;
+		}
+		else
+		{
+			direction = Vector3.zero;
+			walkState = default(AnimState);
+			return false;
+		}
+
+		return true;
 	}
 
 	// La casilla de destino decide: sin suelo o con muro no se mueve, una cerradura pide una llave de su color
@@ -98,9 +170,48 @@
 			cellLock.ChangeState(CubeState.LockedAndDestroyed);
 		}
 
+		leftFloor.ActivateFallDown(1f);
+
+		stepStart = transform.position;
+		stepTarget = target;
+		stepElapsed = 0f;
+		isStepping = true;
+
+		if(stepDuration <= 0f)
+		{
+			FinishStep();
+		}
+	}
+
+	// Moves the glide on by one frame, and once it has run its length lands it and tries a queued step.
+	private void AdvanceStep()
+	{
+		stepElapsed += Time.deltaTime;
+
+		if(stepElapsed < stepDuration)
+		{
+			transform.position = Vector3.Lerp(stepStart, stepTarget, stepElapsed / stepDuration);
+			return;
+		}
+
+		FinishStep();
+
+		if(hasQueuedStep)
+		{
+			hasQueuedStep = false;
+			Move(queuedDirection, queuedWalkState);
+		}
+	}
+
+	// Lands the glide on its whole-number cell, then collects keys and sets off switches there.
+	private void FinishStep()
+	{
+		isStepping = false;
+		transform.position = stepTarget;
+
 		foreach(Key key in FindObjectsOfType(typeof(Key)))
 		{
-			if(IsAt(key, target))
+			if(IsAt(key, stepTarget))
 			{
 				ChangeKeys(key.KeyColor, 1);
 				Destroy(key.transform.parent.gameObject);
@@ -109,14 +220,11 @@
 
 		foreach(CubeSwitch cubeSwitch in FindObjectsOfType(typeof(CubeSwitch)))
 		{
-			if(IsAt(cubeSwitch, target))
+			if(IsAt(cubeSwitch, stepTarget))
 			{
 				cubeSwitch.ActivateSwitch();
 			}
 		}
-
-		leftFloor.ActivateFallDown(1f);
-		transform.position = target;
 	}
 
 	/// <summary>
